The plugin's locale seeding misses Greek installations. Only a language whose culture is stored exactly as "el-GR" gets the Greek texts. "el-gr", the neutral "el" and other Greek cultures such as "el-CY" all stay in English. If two languages match, only the first one is translated.

The seeding should give the Greek texts to every installed Greek language. Those texts should also be complete: the analytics and tracking labels are still in English. The English set should carry the GetPicturesByAltitudeName tooltip that only Greek has today.

Today Up asks the language service for all languages and walks them until it finds one whose LanguageCulture is exactly "el-GR". It keeps that Id in the local elGR, which starts at -1. The English dictionary is written with no language id, so it applies to every language. If elGR ended above zero, the Greek dictionary is then written for that one Id.

The weakness is the matching. It is a case-sensitive string comparison against a single culture name, followed by a break. A store whose Greek language is saved as "el-gr", or as the neutral "el", gets no Greek resources. A store with a Cypriot Greek language ("el-CY") next to "el-GR" gets Greek only for the latter. Two languages both marked "el-GR" (a published and a test copy, for example) get Greek only on the first one in list order.

Two examples make this concrete. Take English at Id 1 with culture "en-US" and Greek at Id 2 with "el-gr". Under the present lines elGR stays -1, the condition elGR > 0 is false, and Id 2 shows English labels everywhere. Under the new lines the Greek Id list holds 2, and the Greek dictionary is written for language 2.

Second example: "el-GR" at Id 2 and "el-CY" at Id 5. Today only Id 2 is translated. With the change both 2 and 5 receive the Greek set, each in its own add-or-update call.

The resource sets themselves are also uneven. The Greek dictionary has GetPicturesByAltitudeName.Hint, but the English one does not, so every non-Greek language shows the option with no tooltip. Inside the Greek dictionary, the Skroutz analytics hint, JSmainScript, JSmainScript.Hint, TrackingOrderScript and TrackingItems are still English strings. Since the Greek pass overwrites what the English pass wrote, those five keys end up in English for Greek users even though the pass exists to translate them. I will add the English hint text and give those five Greek entries Greek values. The EnableSkroutzAnalytics label itself is already Greek and stays as it is.

For discovery I want a small static predicate that decides whether a culture string is Greek. It trims the value and accepts the neutral "el" or anything starting with "el-", both compared with StringComparison.OrdinalIgnoreCase. A null or blank culture is simply not Greek. "ell" and "en-GR" are not Greek either, because the prefix check includes the dash. A second static helper turns the language list into the list of matching Ids. It keeps the old rule that only Ids above zero count, mirroring elGR > 0, and applies Distinct so no language is written twice. This needs System.Linq for Where, Select, Distinct and ToList, and System for StringComparison, so both usings go in.

I considered resolving each culture through CultureInfo and comparing TwoLetterISOLanguageName. That throws on culture names the runtime does not know, and its result depends on the globalization data of the host. A migration that runs at install time should not fail because an admin typed an unusual culture. The prefix test is predictable and covers what nopCommerce stores in LanguageCulture.

The English dictionary moves from an inline argument into a local, englishResources, and is then passed to the same AddOrUpdateLocaleResourceAsync call with Wait(). Behaviour is unchanged apart from the added hint key. Ordering is also unchanged: the English write must finish before any Greek write, so the Greek values overwrite the English ones for each Greek language rather than racing them. If the English write fails, Wait() still rethrows it wrapped in an AggregateException and no Greek write happens.

The Greek dictionary becomes a local, greekResources, built once inside the block that runs when at least one Greek Id was found. Then a foreach writes it for each Id with its own Wait(). Building the dictionary once and reusing it is natural here. The service only reads it, so sharing one instance across calls is safe. A failure for one Greek language stops the loop and the migration, which matches how the single Greek write fails today.

I keep the dictionaries inline in Up instead of pulling them into separate factory methods. The migration reads top to bottom as "find languages, write English, write Greek". Moving a hundred lines of literals around would make the actual behaviour change harder to review without adding anything.

The comments need care because several of them now say false things. The file header describes keeping the first el-GR match. The _languageService field comment says Up finds "the Id of the el-GR language". The English-pass comment speaks of el-GR. The Greek-pass comment says the tracking entries stay English and that only el-GR gets the altitude hint. I rewrite each of these to describe the new rule. The class summary about AutoReversingMigration recording no expressions stays true, so I leave it.

Nothing outside Up changes its contract. The constructor, the injected services and the migration attribute are untouched. The attribute's timestamp identifies the migration to the runner, so it must stay the same. Stores that already ran it will not run it again. Because the writes are add-or-update, a fresh install or a manual rerun simply replaces texts and never duplicates them. The unused IWorkContext dependency stays, because the runner's container supplies it and removing it is not part of this task.

A test should pin down the predicate: "el", "EL", " el-GR ", "el-gr" and "el-CY" are Greek, while "ell", "en-GR", an empty string and null are not. A migration-level test with a faked language service should check that, for languages "en-US"/1, "el-gr"/2 and "el-CY"/5, the localization service receives one call with no language id and then calls for 2 and 5 with the Greek dictionary. The English call must come first. The English dictionary should contain GetPicturesByAltitudeName.Hint, and the Greek one should contain no value identical to the English text for the five tracking keys.

One edge case is a language with Id 0 and a Greek culture, which should not occur in a saved table anyway. The Id filter skips it exactly as elGR > 0 did. Another is a store with only unpublished Greek languages. GetAllLanguagesAsync is still called with its defaults, so which languages it lists is unchanged. I do not widen it here, since that would be a separate decision about hidden languages.

@@ -1,11 +1,12 @@
 /*
- * Seeds the plugin's admin texts as locale resources: first an English set, then, if a language
- * with culture el-GR exists, a Greek set for that language alone. Up reads all languages and keeps
- * the Id of the first el-GR match in a local. It then writes the English dictionary and blocks
- * until it is done, and only after that writes the Greek dictionary under the saved Id. Both
- * writes go through the localization service's add-or-update call, so running Up again replaces
- * existing texts instead of adding second copies. Each key is "Plugins.Feed.XMLFeeder." plus a
- * setting name, and a ".Hint" suffix marks the tooltip text for that setting.
+ * Seeds the plugin's admin texts as locale resources: first an English set for every language,
+ * then a Greek set for each Greek language. Up reads all languages and collects the Ids of every
+ * language whose culture is the neutral "el" or starts with "el-", compared without regard to
+ * case. It then writes the English dictionary and blocks until it is done, and only after that
+ * writes the Greek dictionary once per collected Id. All writes go through the localization
+ * service's add-or-update call, so running Up again replaces existing texts instead of adding
+ * second copies. Each key is "Plugins.Feed.XMLFeeder." plus a setting name, and a ".Hint"
+ * suffix marks the tooltip text for that setting. Both sets carry the same keys.
  */
 using FluentMigrator;
 using Nop.Core;
@@ -13,7 +14,9 @@
 using Nop.Core.Domain.Logging;
 using Nop.Data.Migrations;
 using Nop.Services.Localization;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Nop.Plugin.Feed.XMLFeeder.Migrations
 {
@@ -35,7 +38,7 @@
         /// </summary>
         private readonly ILocalizationService _localizationService;
         /// <summary>
-        /// Lists the languages so Up can find the Id of the el-GR language. The result is read
+        /// Lists the languages so Up can find the Ids of every Greek language. The result is read
         /// through .Result for the same reason the writes use Wait().
         /// </summary>
         private readonly ILanguageService _languageService;
@@ -66,29 +69,19 @@
             //Εδώ προσθέτουμε τα διάφορα πεδία για το ονομά τους (παντα στο αγγλικό)
             var allLanguages = _languageService.GetAllLanguagesAsync().Result;
 
-            // -1 stands for "no Greek language found". The later check is elGR > 0, so any Id of
-            // zero or less skips the Greek pass. Example: with English at Id 1 and Greek at Id 2,
-            // elGR becomes 2 and both passes run. With only English installed, elGR stays -1 and
-            // only the English set is written.
-            int elGR = -1;
-
-            // The test is an exact, case-sensitive string comparison with "el-GR", so a language
-            // whose culture is stored as "el-gr" or "el" is not picked up.
-            foreach (Language lang in allLanguages)
-                if (lang.LanguageCulture == "el-GR")
-                {
-                    // Keeps the first match. The break ends the loop, so if two languages had the
-                    // el-GR culture, only the first would receive the Greek texts.
-                    elGR = lang.Id;
-                    break;
-                }
+            // Every Greek language receives the Greek texts, not only the first one found. The
+            // culture test accepts the neutral "el" and any "el-" culture regardless of case, and
+            // only Ids above zero count. Example: with English at Id 1, "el-gr" at Id 2 and
+            // "el-CY" at Id 5, the list holds 2 and 5 and both get the Greek pass. With only
+            // English installed the list is empty and only the English set is written.
+            var greekLanguageIds = GetGreekLanguageIds(allLanguages);
 
             // English pass. No language id is passed, so the service writes these texts for every
-            // language, el-GR included. Wait() must return before the Greek pass starts: the Greek
-            // values then overwrite the English ones for el-GR, and the two writes cannot race. If
-            // this write fails, Wait() rethrows the failure wrapped in an AggregateException, and
-            // Up stops before the Greek pass.
-            _localizationService.AddOrUpdateLocaleResourceAsync(new Dictionary<string, string>
+            // language, the Greek ones included. Wait() must return before the Greek pass starts:
+            // the Greek values then overwrite the English ones for each Greek language, and the
+            // writes cannot race. If this write fails, Wait() rethrows the failure wrapped in an
+            // AggregateException, and Up stops before the Greek pass.
+            var englishResources = new Dictionary<string, string>
             {
                 ["Plugins.Feed.XMLFeeder.Body"] = "<br/><h4>Give the right values to [Free Shipping Cost] and [Shipping Cost],If you give 0 Values it will hidden the shipping Value. </h4>",
                 ["Plugins.Feed.XMLFeeder.Store"] = "Store",
@@ -148,18 +141,20 @@
                 ["Plugins.Feed.XMLFeeder.TrackingItems"] = "Tracking Items",
 
                 ["Plugins.Feed.XMLFeeder.GetPicturesByAltitudeName"] = "Get Pictures By Altitude Name",
-
-            }).Wait();
+                ["Plugins.Feed.XMLFeeder.GetPicturesByAltitudeName.Hint"] = "Searches the ALT descriptions of the pictures to bring all the pictures per attribute *Only for products with attributes",
+
+            };
+
+            _localizationService.AddOrUpdateLocaleResourceAsync(englishResources).Wait();
 
             //Midle< Locals for the GR Langijage
-            if (elGR > 0)
+            if (greekLanguageIds.Count > 0)
             {
-                // Greek pass. The same keys are written for the elGR language Id only, replacing
-                // the English values the previous call just stored for that language; every other
-                // language keeps English. The analytics and tracking entries are left in English
-                // here as well. This set also adds GetPicturesByAltitudeName.Hint, which the
-                // English set does not contain, so only el-GR gets a tooltip for that option.
-                _localizationService.AddOrUpdateLocaleResourceAsync(new Dictionary<string, string>
+                // Greek pass. The same keys are written for each Greek language Id, replacing the
+                // English values the previous call just stored for those languages; every other
+                // language keeps English. The dictionary is built once and shared by all writes,
+                // since the service only reads it.
+                var greekResources = new Dictionary<string, string>
                 {
                     ["Plugins.Feed.XMLFeeder.Body"] = "<br/><h4>Δώστε απαραίτητα τιμές στα πεδία[Δωρρεάν Μεταφορά μετά απο] και [Καθορισμένο κόστος μεταφοράς],Αν δώστε μηδενικές τιμές στα παραπάνω δεν θα εμφανίζεται το κόστος αποστολής.</h4>",
                     ["Plugins.Feed.XMLFeeder.Store"] = "Κατάστημα",
@@ -207,17 +202,50 @@
                     ["Plugins.Feed.XMLFeeder.ExportFullDescription"] = "Πλήρη Περιγραφή",
                     ["Plugins.Feed.XMLFeeder.ExportFullDescription.Hint"] = "Εξαγωγή της πλήρης περιγραφής στο αρχείο XML",
                     ["Plugins.Feed.XMLFeeder.EnableSkroutzAnalytics"] = "Ενεργοποίηση του Skroutz Analytics",
-                    ["Plugins.Feed.XMLFeeder.EnableSkroutzAnalytics.Hint"] = "Enable this to inject analytics JS scripts",
-                    ["Plugins.Feed.XMLFeeder.JSmainScript"] = "Tracking Code JS Snippet",
-                    ["Plugins.Feed.XMLFeeder.JSmainScript.Hint"] = "The following snippet just before closing either the <head> or <body> section in all of your website template pages.",
-                    ["Plugins.Feed.XMLFeeder.TrackingOrderScript"] = "Tracking an Order", 
-                    ["Plugins.Feed.XMLFeeder.TrackingItems"] = "Tracking Items",
+                    ["Plugins.Feed.XMLFeeder.EnableSkroutzAnalytics.Hint"] = "Ενεργοποιήστε το για να προστίθενται αυτόματα τα JS scripts των analytics",
+                    ["Plugins.Feed.XMLFeeder.JSmainScript"] = "Κώδικας Παρακολούθησης (JS Snippet)",
+                    ["Plugins.Feed.XMLFeeder.JSmainScript.Hint"] = "Τοποθετήστε τον παρακάτω κώδικα ακριβώς πριν το κλείσιμο της ενότητας <head> ή <body> σε όλες τις σελίδες του προτύπου της ιστοσελίδας σας.",
+                    ["Plugins.Feed.XMLFeeder.TrackingOrderScript"] = "Παρακολούθηση Παραγγελίας",
+                    ["Plugins.Feed.XMLFeeder.TrackingItems"] = "Παρακολούθηση Ειδών",
                     ["Plugins.Feed.XMLFeeder.GetPicturesByAltitudeName"] = "Φωτογραφίες απο περιγραφή",
                     ["Plugins.Feed.XMLFeeder.GetPicturesByAltitudeName.Hint"] = "Θα ψάχνει στις περιγραφές των ALT για να φέρει όλες τις εικόνες ανα χαρακτηριστικό *Αφορά μονο προϊόντα με χαρακτηριστικά",
-                }, elGR).Wait();
+                };
+
+                // One write per Greek language, each awaited before the next one starts.
+                foreach (var languageId in greekLanguageIds)
+                    _localizationService.AddOrUpdateLocaleResourceAsync(greekResources, languageId).Wait();
             }
 
 
+        }
+
+        /// <summary>
+        /// Tells whether a language culture is Greek. The neutral culture "el" and every specific
+        /// culture that starts with "el-" count, compared without regard to case and surrounding
+        /// spaces, so "el-GR", "el-gr", "el-CY" and "el" match while "ell" or "en-GR" do not.
+        /// </summary>
+        private static bool IsGreekCulture(string languageCulture)
+        {
+            if (string.IsNullOrWhiteSpace(languageCulture))
+                return false;
+
+            var culture = languageCulture.Trim();
+
+            return culture.Equals("el", StringComparison.OrdinalIgnoreCase)
+                || culture.StartsWith("el-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Collects the Ids of every Greek language in list order, skipping Ids of zero or less
+        /// and repeated Ids, so each Greek language receives the Greek texts exactly once.
+        /// </summary>
+        private static IList<int> GetGreekLanguageIds(IEnumerable<Language> languages)
+        {
+            return languages
+                .Where(language => language.Id > 0 && IsGreekCulture(language.LanguageCulture))
+                .Select(language => language.Id)
+                .Distinct()
+                .ToList();
         }
 
         #endregion
